When the peak limiter's Configuration unpacks a record that ends early, it reports success and leaves the remaining settings at their previous values. A caller cannot tell which settings came from the record, and the JSON form then presents old or default values next to fresh ones as if they were all current.

After unpacking, callers should be able to see which parts the record supplied. They should also be able to write only chosen settings to JSON, and read only chosen settings back. Existing calls, the wire layout and the full JSON form must behave as they do today.

The starting point is how UnpackWireBytes treats a record that stops early. After each value except the last it checks whether four more bytes fit before the end of the record. If they do not, the result is whether the index sits exactly on that end. A record that stops cleanly between two fields is therefore accepted, and the fields after that point are never assigned. That tolerance is deliberate and useful, probably because it lets a sender with a shorter layout be understood.

What gets lost is the knowledge of where the record stopped. The method returns a single bool, which is true both for a complete record and for one that ended after the channel count. The untouched fields hold whatever the instance had before: the defaults, values from an earlier record, or values set through the properties or FromJson. Nothing on the object separates those from values that have just arrived.

The JSON side makes this worse. ToJson always emits all five keys, so a reader of that JSON sees a release time or a bypass flag that the record never mentioned. FromJson always converts all five keys, so an object holding only some of them cannot be used at all: the indexer gives null for an absent key and the cast throws.

Take an instance with releaseTime 0.5, bypass true and useDelay false, and suppose the header takes eight bytes. A record with size prefix 00 00 00 14, which is 20 bytes, has room for the prefix, the header, the channel count and the threshold. If it carries 2 channels and a threshold of -6, unpacking returns true today, and ToJson yields numChannels 2, peakThreshold -6, releaseTime 0.5, bypass true and useDelay false. The last three are leftovers, and nothing says so.

With the new behaviour the same bytes still return true and leave the same values in the instance. In addition, UnpackedFields holds Header, NumChannels and PeakThreshold, which is 7 as a number. Passing it to the new ToJson overload gives an object with just numChannels 2 and peakThreshold -6. The plain ToJson still gives all five keys.

I want the set of fields expressed as a flags enum, PeakLimFields, with one bit per part of the record in wire order. A bare count of fields would be enough for the wire, since a record can only be cut off at the end. It would not serve the JSON side, where a caller may want bypass and nothing else. One type that answers both questions is easier to use than a count plus a separate selection mechanism.

Another route is to make a short record fail, or to reset the missing fields to their defaults. Both change what existing callers get. The first rejects records that are accepted now, and the second wipes values that an instance is meant to keep when a record does not cover them. Recording what arrived leaves the tolerant reading exactly as it is and only adds information.

I also consider working out the set from the final index once parsing is over. That needs a second table of field offsets which has to agree with the reading code, and the header's length would have to be known separately. Marking each field right after its assignment keeps the fact beside the act that makes it true. Someone who adds a field later sees the pattern at every step.

The header needs slightly different handling because it is read inside an else-if chain, where there is no natural spot for a statement between the header succeeding and the next length check. A small private UnpackHeader wraps the call and sets the Header bit only when hdr.UnpackWireBytes returns true. The chain keeps its shape, and the nested code below it does not have to move. If the header is refused, its bit stays clear, although the header object may already be partly overwritten; that depends on ConfigHeader and still has to be checked.

The set has to be cleared at the start of every unpack, otherwise a short record following a full one would inherit the bits of the first. Clearing comes before the check for the four prefix bytes, so an input too small to hold a prefix leaves the set at None. That matches the facts, since nothing is read in that case.

Failed records deserve a clear rule. Take the earlier example with a prefix of 00 00 00 16 instead, 22 bytes, so that two stray bytes follow the threshold. The length check before the release time finds the index short of the end and the result is false, now as before. The channel count and threshold have already been overwritten by then, so UnpackedFields still reports 7. I prefer that to clearing it, because the property then says which values in the instance changed, and the bool says whether the record was well formed.

For JSON, the parameterless ToJson and the one-argument FromJson hand over to the new overloads with PeakLimFields.All. The keys, their order and the order of the conversions stay as they are, so an exception partway through still leaves the earlier assignments in place. The Header bit has no effect there, because the header has no key, which means a caller can pass UnpackedFields straight through. Reading stays strict: a chosen key that is absent still throws, so a misspelt key in a full object is not quietly skipped.

UnpackedFields describes only the last unpack on that instance. The property setters and FromJson do not touch it, and I state that in its comment, because a set that tried to follow every source of change would no longer answer what the record held. The block table in Blocks.cs creates a PeakLimBlock with no arguments, and nothing here alters that. If some other code walks the public properties of Configuration by reflection, it would meet one more; I consider that unlikely, but it is worth a quick search.

A test should unpack a full record and expect All, then unpack the 20-byte record on the same instance and expect 7, with the release time unchanged. The 22-byte record should return false and also leave 7, and a three-byte input should return false and leave None. On the JSON side, the selected form should contain exactly the chosen keys, and reading it back into another instance with the same selection should change only those fields. Finally, the plain ToJson should still produce all five keys in the present order, and the plain FromJson should still throw when one is missing.

@@ -17,6 +17,26 @@
 using Welvitec.CmdPipe.BOA2.PeakLimInterface;
 namespace Welvitec.CmdPipe.BOA2.PeakLimInterface
 {
+    /// <summary>
+    /// Names the parts of a Configuration record, in wire order, so that a caller can tell which
+    /// ones a record supplied and choose the ones to carry in JSON.
+    /// </summary>
+    [Flags]
+    public enum PeakLimFields
+    {
+        None = 0,
+        Header = 1,
+        NumChannels = 2,
+        PeakThreshold = 4,
+        ReleaseTime = 8,
+        Bypass = 16,
+        UseDelay = 32,
+        /// <summary>
+        /// The header and all five plain fields.
+        /// </summary>
+        All = Header | NumChannels | PeakThreshold | ReleaseTime | Bypass | UseDelay
+    }
+
     public sealed class Configuration : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
         /// <summary>
@@ -78,14 +98,34 @@
         }
 
         /// <summary>
+        /// The parts that the last UnpackWireBytes call on this instance took from its record, or
+        /// None before the first call. A short record leaves the later parts out, and those keep
+        /// their previous values. After a failed call it holds the parts read before the failure.
+        /// The property setters and FromJson do not change it.
+        /// </summary>
+        public PeakLimFields UnpackedFields { get; private set; } = PeakLimFields.None;
+
+        /// <summary>
+        /// Reads the header in place and marks it as supplied only if it was well formed.
+        /// </summary>
+        private bool UnpackHeader(byte[] __wireBytes, ref int __index, int __indexLimit)
+        {
+            if (!hdr.UnpackWireBytes(__wireBytes, ref __index, __indexLimit)) return false;
+            UnpackedFields |= PeakLimFields.Header;
+            return true;
+        }
+
+        /// <summary>
         /// Reads one record starting at __index without reading past __indexLimit and returns
         /// whether it was well formed; on success __index moves past the record, on failure it
-        /// stays put.
+        /// stays put. UnpackedFields tells afterwards which parts the record supplied.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             int structSize = 0;
+            // Cleared first, so that a short record does not inherit the marks of an earlier one.
+            UnpackedFields = PeakLimFields.None;
             // At least four bytes are needed for the size prefix, otherwise nothing is read.
             bool retValue = __currentIndex + 4 <= __indexLimit;
             if (retValue)
@@ -105,7 +145,7 @@
                     __indexLimit = __index + structSize;
                     if (__currentIndex == __indexLimit)
                         retValue = true;
-                    else if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
+                    else if (!UnpackHeader(__wireBytes, ref __currentIndex, __indexLimit))
                         retValue = false;
                     else if (__currentIndex + 4 > __indexLimit)
                         retValue = (__currentIndex == __indexLimit);
@@ -117,6 +157,7 @@
                         // false.
                         numChannels = (uint)__wireBytes[__currentIndex] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 |
                                         (uint)__wireBytes[__currentIndex + 2] << 8 | __wireBytes[__currentIndex + 3];
+                        UnpackedFields |= PeakLimFields.NumChannels;
                         __currentIndex += 4;
                         if (__currentIndex + 4 > __indexLimit)
                             retValue = (__currentIndex == __indexLimit);
@@ -131,6 +172,7 @@
                             __floatBytes[2] = __wireBytes[__currentIndex + 1];
                             __floatBytes[3] = __wireBytes[__currentIndex];
                             peakThreshold = BitConverter.ToSingle(__floatBytes, 0);
+                            UnpackedFields |= PeakLimFields.PeakThreshold;
                             __currentIndex += 4;
                             if (__currentIndex + 4 > __indexLimit)
                                 retValue = (__currentIndex == __indexLimit);
@@ -142,6 +184,7 @@
                                 __floatBytes2[2] = __wireBytes[__currentIndex + 1];
                                 __floatBytes2[3] = __wireBytes[__currentIndex];
                                 releaseTime = BitConverter.ToSingle(__floatBytes2, 0);
+                                UnpackedFields |= PeakLimFields.ReleaseTime;
                                 __currentIndex += 4;
                                 if (__currentIndex + 4 > __indexLimit)
                                     retValue = (__currentIndex == __indexLimit);
@@ -151,12 +194,14 @@
                                     // 00 decodes as true even though packing only ever writes 00
                                     // 00 00 01.
                                     bypass = (__wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0);
+                                    UnpackedFields |= PeakLimFields.Bypass;
                                     __currentIndex += 4;
                                     if (__currentIndex + 4 > __indexLimit)
                                         retValue = (__currentIndex == __indexLimit);
                                     else
                                     {
                                         useDelay = (__wireBytes[__currentIndex] != 0 || __wireBytes[__currentIndex + 1] != 0 || __wireBytes[__currentIndex + 2] != 0 || __wireBytes[__currentIndex + 3] != 0);
+                                        UnpackedFields |= PeakLimFields.UseDelay;
                                         __currentIndex += 4;
                                     }
                                 }
@@ -232,31 +277,59 @@
         }
 
         /// <summary>
-        /// The header is left out of the JSON form; only the five plain fields appear, under these
-        /// keys.
+        /// The header is left out of the JSON form; all five plain fields appear.
         /// </summary>
         public JsonNode ToJson()
         {
-            return new JsonObject {
-                { "numChannels", numChannels },
-                { "peakThreshold", peakThreshold },
-                { "releaseTime", releaseTime },
-                { "bypass", bypass },
-                { "useDelay", useDelay }
-            };
-        }
-
-        /// <summary>
-        /// Reads the same five keys and leaves hdr unchanged; if a conversion throws partway, the
-        /// fields assigned before it keep their new values.
+            return ToJson(PeakLimFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen fields, always in this key order. The header has no key, so
+        /// PeakLimFields.Header has no effect. Passing UnpackedFields leaves out the values that
+        /// a short record did not supply.
+        /// </summary>
+        public JsonNode ToJson(PeakLimFields fields)
+        {
+            JsonObject __json = new JsonObject();
+            if ((fields & PeakLimFields.NumChannels) != 0)
+                __json.Add("numChannels", numChannels);
+            if ((fields & PeakLimFields.PeakThreshold) != 0)
+                __json.Add("peakThreshold", peakThreshold);
+            if ((fields & PeakLimFields.ReleaseTime) != 0)
+                __json.Add("releaseTime", releaseTime);
+            if ((fields & PeakLimFields.Bypass) != 0)
+                __json.Add("bypass", bypass);
+            if ((fields & PeakLimFields.UseDelay) != 0)
+                __json.Add("useDelay", useDelay);
+            return __json;
+        }
+
+        /// <summary>
+        /// Reads all five plain fields, each of which must be present.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            numChannels = (UInt32)jvalue["numChannels"];
-            peakThreshold = (float)jvalue["peakThreshold"];
-            releaseTime = (float)jvalue["releaseTime"];
-            bypass = (bool)jvalue["bypass"];
-            useDelay = (bool)jvalue["useDelay"];
+            FromJson(jvalue, PeakLimFields.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen fields and leaves the others and hdr unchanged. A chosen key that
+        /// is absent throws; if a conversion throws partway, the fields assigned before it keep
+        /// their new values.
+        /// </summary>
+        public void FromJson(JsonNode jvalue, PeakLimFields fields)
+        {
+            if ((fields & PeakLimFields.NumChannels) != 0)
+                numChannels = (UInt32)jvalue["numChannels"];
+            if ((fields & PeakLimFields.PeakThreshold) != 0)
+                peakThreshold = (float)jvalue["peakThreshold"];
+            if ((fields & PeakLimFields.ReleaseTime) != 0)
+                releaseTime = (float)jvalue["releaseTime"];
+            if ((fields & PeakLimFields.Bypass) != 0)
+                bypass = (bool)jvalue["bypass"];
+            if ((fields & PeakLimFields.UseDelay) != 0)
+                useDelay = (bool)jvalue["useDelay"];
         }
 
         /// <summary>
